The skill table can be read by a skill's own id or walked in full, but nothing answers the opposite question: which skills list a given id in their impSkillIds? A caller holding only such an id has to scan every row and every array by hand. Please let callers ask the table for those skills directly. Answers should come in table order, name each skill once even if its row repeats the id, and be empty for an unknown id or for 0. Answers must follow a reload and PostInitDic, and existing lookups must stay as they are.

The table offers two ways in today. The static dic maps a skill's own id to its row, and the static arr holds the rows in a list. Each row also carries impSkillIds, an int array, so going from a skill to those ids is a plain field read. The loading code elsewhere in the program does exactly that, walking skill.impSkillIds with a foreach.

Nothing goes the other way. Someone who holds one of those ids and wants the skills that name it has to loop over arr, loop over each impSkillIds inside that, and decide alone what to do with repeats and zeros. Every caller that needs this writes the same nested scan, and two callers can easily disagree on the odd cases. The relation lives entirely in this table, so the table is the right place to answer it.

I could answer by scanning arr on every request, which needs no extra state. I prefer a grouping built as the rows go in, because the rows arrive in one place and a lookup during battle would otherwise cost a pass over the whole table each time. The price is one more static collection that has to keep step with arr, so most of my care goes into the moments when arr and dic are filled or emptied.

There are three such moments. Load clears dic and arr before it requests the file, so the grouping must be cleared there too, or a second load would leave old rows answering next to new ones. OnLoaded puts each parsed row into dic and then arr, and PostInitDic keys the rows of arr into dic again. Missing any one of them would give stale or absent answers.

In OnLoaded the order matters. dic.Add comes first and throws on a duplicate id, so such a row never reaches arr. I group the row only after arr.Add, which means a rejected row is not reported as an owner either. If a later row ends the load with an exception, the grouping covers the same rows that arr holds at that point, so the two agree even on a partly filled table.

PostInitDic needs more thought. It expects dic not to hold the ids yet, which suggests that arr can be populated by some route other than OnLoaded, probably deserialisation, since the class is marked as serializable. In that situation the grouping is either empty or left over from an earlier fill. Appending to it could list a row twice, so I rebuild it from nothing.

The rebuild comes after the loop over dic.Add, not before it. Suppose dic already holds id 1001 and somebody calls PostInitDic: the first Add throws, as it does now. If I cleared the grouping at the top of the method, that failed call would also wipe good answers. With the rebuild last, the exception leaves the grouping untouched. A row that did not come through the parser might also have no array at all, and PostInitDic only reads id today, so I skip a null impSkillIds to avoid a new failure there.

Two values show the difference. Take row 1001 with impSkillIds {501, 502} and row 1002 with {502, 0, 502}. Under the present lines dic[1001] and dic[1002] give the rows, and a question about 502 has no answer short of the double loop, where a naive version reports 1002 twice. With the grouping, 502 gives 1001 then 1002, 501 gives only 1001, and both 0 and an unused 999 give an empty collection. dic and arr hold exactly what they hold today.

The repeat is cheap to detect. Rows are grouped one at a time, so if the current row is already under an id, it is the last entry in that list, and comparing with the last entry is enough. I leave impSkillIds itself untouched, including the repeat and the zero, because callers iterate that array and may depend on its positions. Zero is probably what a blank piece of the column turns into, so grouping on it would collect unrelated skills under an id that nobody means.

For the result I return a read-only collection. arr and dic are public and can be changed by anyone, but handing out the inner list would let a caller that sorts or trims its answer damage the answers of everyone else. An unknown id gets an empty collection in place of null, so a foreach over the result works without a check. The wrapper is a view, so one obtained in the middle of a load can still grow, while one kept across a reload goes on showing the old rows; callers should ask again after loading.

The grouping stays private, with a single method to read it. A public dictionary would match the look of dic and arr more closely, but it would push the missing-key case back to callers and allow writes from outside. One limit remains: code that adds rows straight to arr is not reflected until PostInitDic runs. I have to check whether anything does that, though dic has the same gap today.

A test should load the two example rows and pin the order for 502, the single entry for 1002, and the empty results for 0 and 999. It should then clear dic and call PostInitDic, and see identical answers with no doubled rows. A further case should call PostInitDic while dic is still full, expect the exception, and confirm that 502 still gives both skills. Last, a reload with different rows should leave nothing from the earlier table in the answers.

@@ -5,7 +5,8 @@
 	/// Builds the skill table from SkillConfig.dk: Load clears the static arr and dic and passes
 	/// OnLoaded to ConfFact.ReqConf. OnLoaded runs each non-empty line through DesUtil.Decrypt and
 	/// reads 28 comma columns, restoring escaped commas first. It converts them into ints, doubles,
-	/// floats, a bool and several number arrays, then stores the row in both tables.
+	/// floats, a bool and several number arrays, then stores the row in both tables and groups it
+	/// under its impSkillIds for GetSkillsByImpSkillId. Load clears that grouping as well.
 	/// ConfFact.OnConfLoaded is called only after every line has parsed; any exception is logged
 	/// and leaves the rows read so far in place.
 	/// </summary>
@@ -14,6 +15,10 @@
 		
 		public static System.Collections.Generic.Dictionary<int, SkillConfig> dic = new System.Collections.Generic.Dictionary<int, SkillConfig> ();
 		public static System.Collections.Generic.List<SkillConfig> arr  = new System.Collections.Generic.List<SkillConfig>();
+		
+		// Rows of arr grouped by the ids in their impSkillIds, each group in table order.
+		// Private, so that other code can only read it through GetSkillsByImpSkillId.
+		private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SkillConfig>> impSkillOwners = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<SkillConfig>> ();
 		
 		public int id;
 		public string name;
@@ -26,6 +31,7 @@
 		public int skillTriggerCount;
 		public string skillLoopAniName;
 		public int fromFramePlay;
+		// GetSkillsByImpSkillId leads from one of these ids back to the rows that list it.
 		public int[] impSkillIds;
 		public int skillPropType;
 		public int skillType;
@@ -48,18 +54,22 @@
 		public static void Load(){
 			dic.Clear();
 			arr.Clear();
+			impSkillOwners.Clear();
 			
 			ConfFact.ReqConf("SkillConfig.dk",OnLoaded);
 		}
 		
 		/// <summary>
 		/// Re-keys every row of arr into dic by id; it expects dic not to hold those ids yet,
-		/// because Dictionary.Add throws on a key already present.
+		/// because Dictionary.Add throws on a key already present. Once all rows are keyed, the
+		/// grouping behind GetSkillsByImpSkillId is rebuilt from arr.
 		/// </summary>
 		public static void PostInitDic(){
 			foreach(SkillConfig one in arr){
 				dic.Add(one.id,one);
 			}
+			// Rebuilt last, so a duplicate id that throws above leaves the old grouping intact.
+			RebuildImpSkillOwners();
 		}
 
 		/**
@@ -200,6 +210,9 @@
 					// arr; earlier rows stay in both tables and OnConfLoaded is not called.
 					dic.Add(one.id,one);
 					arr.Add(one);
+					// Grouped only once the row is in both tables, so a rejected row is never
+					// returned by GetSkillsByImpSkillId.
+					IndexImpSkills(one);
 				}
 				ConfFact.OnConfLoaded();
 			}catch(Exception e){
@@ -208,4 +221,50 @@
 				Logger.LogException(e);
 			}
 		}
+		
+		/// <summary>
+		/// Returns the skills whose impSkillIds contain impSkillId, in table order and each one
+		/// once. The result is empty, never null, for an id that no row lists and for 0.
+		/// It is a read-only view; ask again after a reload, because a view taken before it
+		/// keeps showing the old rows.
+		/// </summary>
+		public static System.Collections.ObjectModel.ReadOnlyCollection<SkillConfig> GetSkillsByImpSkillId(int impSkillId){
+			System.Collections.Generic.List<SkillConfig> owners;
+			if(!impSkillOwners.TryGetValue(impSkillId, out owners)){
+				owners = new System.Collections.Generic.List<SkillConfig>();
+			}
+			return owners.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// Groups all rows of arr again from nothing, so no row can end up listed twice.
+		/// </summary>
+		static void RebuildImpSkillOwners(){
+			impSkillOwners.Clear();
+			foreach(SkillConfig one in arr){
+				IndexImpSkills(one);
+			}
+		}
+		
+		/// <summary>
+		/// Adds one row to the group of every id in its impSkillIds.
+		/// </summary>
+		static void IndexImpSkills(SkillConfig one){
+			// A row that was not built by OnLoaded may have no array.
+			if(one.impSkillIds==null) return;
+			for(int j=0;j<one.impSkillIds.Length;j++){
+				int impSkillId = one.impSkillIds[j];
+				// An empty piece of the column is stored as 0 and names no skill.
+				if(impSkillId==0) continue;
+				System.Collections.Generic.List<SkillConfig> owners;
+				if(!impSkillOwners.TryGetValue(impSkillId, out owners)){
+					owners = new System.Collections.Generic.List<SkillConfig>();
+					impSkillOwners.Add(impSkillId,owners);
+				}
+				// Rows are grouped one at a time, so an id repeated within this row finds the
+				// row itself at the end of the group.
+				if(owners.Count>0 && owners[owners.Count-1]==one) continue;
+				owners.Add(one);
+			}
+		}
 	}
